The spot scheduler accepts any day, hour and minute typed into the grid. The header note says "Day 0-6 only", but nothing enforces it or even points it out. A row with day 7, hour 25 or a letter in the minute cell looks exactly like a good row. So does an enabled row with no first file, and it saves without complaint. The operator only learns of the mistake when the spot never airs.

Out-of-range day, hour and minute cells, and enabled rows missing FILE 1, should be visibly marked as they are typed, with a hover text explaining the problem. The top note should say how many rows need attention. Saving must keep working exactly as it does now.

Today the grid is a thin editor over the copied SpotScheduleItem rows. Text columns for DAY, HH, MM and FILE 1 are bound straight to the row properties. Grid_DataError only swallows conversion errors, and nothing ever looks at the values themselves. The only hint of the allowed range is the static top note, "Day 0-6 only | Random uses adjacent pair | N spot files". That text is set once in the constructor and never changes. A day of 9 or an hour of 30 passes through binding untouched and comes back in Schedules on SAVE. The mistake is invisible until playout quietly ignores the row.

My first decision is whether to block SAVE or only warn. The calling form adopts form.Spots and form.Schedules as soon as the dialog returns. The existing SAVE path is driven directly by automated callers that read form.Schedules afterwards. If I put a modal confirmation or a refusal into the SAVE handler, any such flow with odd data would stop or hang on a message box. It would also change a result callers get today. So the feature only warns. It tints the offending cells, explains them in a tooltip and counts the affected rows in the note. SAVE, CANCEL, Spots and Schedules stay exactly as they are.

The rules come from what the file itself states. Day must be 0 to 6, as the note says. Hour must be 0 to 23. For the minute I deliberately accept 0 to 60, not 0 to 59. The DEFAULT MIN combo offers items up to "60", and AsMinute clamps to 60. If I flagged 60, then picking the last default minute would paint every row red, which would contradict the form's own control. FILE 1 is flagged only when the row is enabled, because a disabled row without a file does no harm. All three numeric checks need a whole number, so blank or non-numeric text counts as a problem.

I do not know for certain whether Day, Hour and Minute are strings or integers on SpotScheduleItem. Minute is assigned a string in the default-minute handler, so that one is probably text. To stay independent of the types, every check goes through AsScheduleText, which accepts any object, and int.TryParse on the resulting text. For the enabled test I reuse IsOn. A bool true becomes "TRUE" after upper-casing, and a string "1" or "yes" also counts, so the check works whichever type Enabled has.

The marking itself happens in CellFormatting. I considered writing cell Style or ToolTipText directly after every refresh. But RefreshScheduleGrid lives in the other part of the class and probably rebuilds the bindings, which would throw such per-cell state away. It would also unshare every row. CellFormatting is asked again on every paint, so the tint always matches the current value. I set both BackColor and SelectionBackColor, because the grid uses full-row selection and the selected row would otherwise hide the warning. For the explanation I use CellToolTipTextNeeded. It is raised because the grid has a DataSource, and it lets me compute the text on demand instead of storing it.

To find the row behind a grid row, I index scheduleRows by the grid row index rather than reading DataBoundItem. The existing REMOVE handler already relies on that equality, since every column is NotSortable. Indexing also avoids unsharing rows inside a paint event. The guard rowIndex < scheduleRows.Count skips the new-row placeholder, the same way Grid_RowsAdded does. Once the user starts typing in the placeholder, the binding source adds a real entry and the row gets checked like any other.

The note has to become a field, so I keep a readonly noteLabel. The constructor still assigns its text before the grid exists, so the label is in place before any grid event can reach it. The base text moves into a small helper, so the note with no problems is byte for byte the text shown today. When problems exist, the helper's text gains "   |   N rows need attention", or "1 row needs attention", and the colour switches to the amber already used for SAVE and the checkbox. When the count drops back to zero, the gray colour returns.

The count has to be recomputed whenever the data can change. CellValueChanged covers typed edits and checkbox clicks, which the dirty-state handler commits at once. RowsRemoved covers REMOVE. DataBindingComplete covers every refresh after ADD 1, REMOVE, Grid_RowsAdded and the default-minute handler, because those all go through RefreshScheduleGrid, which I expect resets the binding. The constructor also calls the recount once at the end. That way a dialog opened on bad saved rows shows the warning even if no binding event fires before it appears.

There is one cross-cell case. FILE 1 is only required while EN is ticked, so ticking EN on a row with an empty FILE 1 must repaint the FILE 1 cell, not just the EN cell. In CellValueChanged I therefore invalidate the whole row when the row index is valid, then recount.

The changed handler comment beside the event hookups now has to mention the new handlers. The file's header comment also gains a sentence saying that the checks warn and never block SAVE. The column names in the checks come from one static array whose entries match the names passed to AddFillTextColumn. A renamed column would show up there as a single place to fix. The colours are static readonly Color values, because Color cannot be const.

Take a row with Day "7", Hour "8", Minute "12", EN ticked and FILE 1 "jingle.mp3". Today it looks like every other row, the note reads "Day 0-6 only | Random uses adjacent pair | 3 spot files", and SAVE returns it unchanged. With the new lines, the DAY cell is dark red and hovering it says "DAY must be a whole number from 0 to 6.". The note reads "... | 3 spot files | 1 row needs attention" in amber. SAVE still returns the row with Day "7".

Now take a row with Day "2", Hour "23", Minute "60" and EN ticked but FILE 1 empty. The day, hour and minute all pass, since 60 is inside the accepted 0 to 60. Only FILE 1 is tinted, with "Enabled rows need FILE 1.". Unticking EN removes the tint at once and drops the count back to zero.

A test should cover four things. It should open the form with one out-of-range row and one valid row and check that the note ends with "1 row needs attention". It should clear the offending value and check that the note returns to the plain text. It should check that minute 60 and a disabled row with no file are not counted. Most importantly, it should check that SAVE on a form with flagged rows still returns every row in form.Schedules with its values untouched.

@@ -5,7 +5,9 @@
  * every row: the default minute (a multiple of 4), the deck wait (0 or 1) and the cancel checkbox
  * (UseCount). A loading flag keeps those handlers quiet while LoadBottomControls seeds them from
  * the first row. SAVE ends any edit and returns the spot copies and the bound row list through
- * Spots and Schedules; CANCEL closes without setting them.
+ * Spots and Schedules; CANCEL closes without setting them. Cells whose DAY, HH or MM are out of
+ * range, and enabled rows with no FILE 1, are tinted red with an explaining tooltip, and the top
+ * note counts the rows that need attention. These checks only warn; they never block SAVE.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         /// Grid_RowsAdded return early while it is set, so seeding does not overwrite every row.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// The top note. Its text starts with the spot count and gains a warning while any row
+        /// fails the checks in ScheduleProblem.
+        /// </summary>
+        private readonly Label noteLabel;
+        /// <summary>
+        /// The grid columns whose cells are checked and tinted; each name matches a column name.
+        /// </summary>
+        private static readonly string[] CheckedColumns = { "Day", "Hour", "Minute", "File1" };
+        private static readonly Color ProblemBackColor = Color.FromArgb(110, 0, 0);
+        private static readonly Color ProblemSelectionBackColor = Color.FromArgb(170, 30, 30);
 
         public SpotSchedulerForm(List<SpotItem> spotPool, List<SpotScheduleItem> schedules)
         {
@@ -125,9 +138,11 @@
             top.Height = 38;
             top.BackColor = Color.Black;
 
-            Label note = new Label();
-            // The spot count is read once here, so the label shows the size of the copied pool.
-            note.Text = "Day 0-6 only   |   Random uses adjacent pair   |   " + this.spotPool.Count + " spot files";
+            noteLabel = new Label();
+            Label note = noteLabel;
+            // The text starts as the size of the copied pool; UpdateProblemSummary appends a
+            // warning whenever some rows fail the checks.
+            note.Text = BaseNoteText();
             note.Dock = DockStyle.Left;
             note.Width = 760;
             note.Padding = new Padding(10, 10, 0, 0);
@@ -189,9 +204,16 @@
             grid.DataSource = gridSource;
             grid.DataError += Grid_DataError;
             grid.RowsAdded += Grid_RowsAdded;
-            // The handlers are attached after binding; DataError, RowsAdded and dirty-state
-            // changes are handled by the methods below.
+            // The handlers are attached after binding; DataError, RowsAdded, dirty-state changes,
+            // cell formatting, tooltips and value changes are handled by the methods below.
             grid.CurrentCellDirtyStateChanged += Grid_CurrentCellDirtyStateChanged;
+            // Problem cells are tinted and explained as they are painted, and the note's warning
+            // is recounted whenever a value, the row set or the binding changes.
+            grid.CellFormatting += Grid_CellFormatting;
+            grid.CellToolTipTextNeeded += Grid_CellToolTipTextNeeded;
+            grid.CellValueChanged += Grid_CellValueChanged;
+            grid.RowsRemoved += delegate { UpdateProblemSummary(); };
+            grid.DataBindingComplete += delegate { UpdateProblemSummary(); };
             SetAllColumnNoSort();
 
             Panel buttons = new Panel();
@@ -370,6 +392,8 @@
             // row.
             LoadBottomControls();
             RefreshScheduleGrid();
+            // Rows loaded with bad values are counted at once, even before any binding event.
+            UpdateProblemSummary();
         }
 
         public List<SpotItem> Spots { get; private set; }
@@ -469,6 +493,82 @@
             e.ThrowException = false;
         }
 
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The tint is worked out again on every paint, so it always follows the current value.
+            if (CellProblem(e.RowIndex, e.ColumnIndex) == null)
+            {
+                return;
+            }
+
+            e.CellStyle.BackColor = ProblemBackColor;
+            e.CellStyle.SelectionBackColor = ProblemSelectionBackColor;
+        }
+
+        private void Grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            string problem = CellProblem(e.RowIndex, e.ColumnIndex);
+            if (problem != null)
+            {
+                e.ToolTipText = problem;
+            }
+        }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // FILE 1 is only required on enabled rows, so a change to EN can tint another cell;
+            // the whole row is repainted before the note is recounted.
+            if (e.RowIndex >= 0 && e.RowIndex < grid.Rows.Count)
+            {
+                grid.InvalidateRow(e.RowIndex);
+            }
+            UpdateProblemSummary();
+        }
+
+        /// <summary>
+        /// The grid row index equals the list index because sorting is off, and the placeholder
+        /// row at index scheduleRows.Count is never checked.
+        /// </summary>
+        private string CellProblem(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= scheduleRows.Count || columnIndex < 0 || columnIndex >= grid.Columns.Count)
+            {
+                return null;
+            }
+            return ScheduleProblem(scheduleRows[rowIndex], grid.Columns[columnIndex].Name);
+        }
+
+        /// <summary>
+        /// With no problem rows the note shows exactly its base text in gray; otherwise it adds
+        /// the number of rows needing attention and turns amber.
+        /// </summary>
+        private void UpdateProblemSummary()
+        {
+            int problemRows = 0;
+            foreach (SpotScheduleItem row in scheduleRows)
+            {
+                if (HasProblem(row))
+                {
+                    problemRows++;
+                }
+            }
+
+            if (problemRows == 0)
+            {
+                noteLabel.Text = BaseNoteText();
+                noteLabel.ForeColor = Color.FromArgb(170, 170, 170);
+                return;
+            }
+
+            noteLabel.Text = BaseNoteText() + "   |   " + problemRows + (problemRows == 1 ? " row needs" : " rows need") + " attention";
+            noteLabel.ForeColor = Color.FromArgb(255, 180, 0);
+        }
+
+        private string BaseNoteText()
+        {
+            return "Day 0-6 only   |   Random uses adjacent pair   |   " + spotPool.Count + " spot files";
+        }
+
         private void AddCheckColumn(string name, string header)
         {
             DataGridViewCheckBoxColumn column = new DataGridViewCheckBoxColumn();
@@ -626,5 +726,57 @@
             int number;
             return text == "1" || text == "YES" || text == "Y" || text == "ON" || text == "TRUE" || text == "X" || (Int32.TryParse(text, out number) && number > 0);
         }
+
+        private static bool HasProblem(SpotScheduleItem row)
+        {
+            foreach (string column in CheckedColumns)
+            {
+                if (ScheduleProblem(row, column) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason a cell needs attention, or null when it is fine. DAY must be 0-6, HH
+        /// 0-23 and MM 0-60 (60 matches the last DEFAULT MIN item); FILE 1 is required only while
+        /// the row is enabled. Other columns are never flagged.
+        /// </summary>
+        private static string ScheduleProblem(SpotScheduleItem row, string column)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            switch (column)
+            {
+                case "Day":
+                    return RangeProblem(row.Day, 0, 6, "DAY");
+                case "Hour":
+                    return RangeProblem(row.Hour, 0, 23, "HH");
+                case "Minute":
+                    return RangeProblem(row.Minute, 0, 60, "MM");
+                case "File1":
+                    return IsOn(row.Enabled) && AsScheduleText(row.File1).Length == 0 ? "Enabled rows need FILE 1." : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Blank or non-numeric text counts as a problem, as does a number outside min-max.
+        /// </summary>
+        private static string RangeProblem(object value, int min, int max, string header)
+        {
+            int number;
+            if (!Int32.TryParse(AsScheduleText(value), out number) || number < min || number > max)
+            {
+                return header + " must be a whole number from " + min + " to " + max + ".";
+            }
+            return null;
+        }
     }
 }
